The console launch always gives the Java export tool a maximum heap of 512 MB, so callers cannot allow more for very large maps or less on small machines. Let callers choose the limit for that launch, rejecting values below the 32 MB starting heap. Default stays 512.

The console launch builds its Java arguments starting from one literal containing -Xms32m -Xmx512m. Both numbers are baked into the string, so the only ways to change the ceiling are to rebuild the class or avoid this launch. An export that needs more than 512 MB probably ends without the expected success text, and a retry with the same input runs under the same ceiling.

I want the limit to be a property on the transformation object, initialised to 512. Another parameter on PlayerTransformationConsole would be the obvious alternative, but that method already takes seven arguments, and the player export command passes all seven by position. That command also constructs the object with just a factory, so a property with a default leaves its calls compiling and behaving as they do now. The limit describes how the tool is run, not which map is exported, so it fits on the object.

The starting heap matters too. A JVM refuses to start when its maximum heap is smaller than its initial one, so a limit of 16 next to -Xms32m can never work. I reject anything below 32 when the property is set, with an ArgumentException that states the reason, so the mistake surfaces at the assignment. Both the check and the argument string should take the 32 from one constant so that they cannot drift apart. Exactly 32 is valid. I set no upper bound, because what is sensible depends on the machine and on whether the JVM is 32-bit.

With the property untouched, the arguments still begin " -Dfile.encoding=UTF-8 -Xms32m -Xmx512m -jar", character for character. With it set to 1024, that part becomes -Xms32m -Xmx1024m, where today no setting can produce it. A test can use a fake factory to capture the ProcessStartInfo and pin both strings, then check that 32 is accepted, and that 31 throws and leaves the previous limit in place.

@@ -31,6 +31,25 @@
 		/// a fake process runner.
 		/// </summary>
 		private IJavaExecutableFactory _factory;
+
+		private const int INITIAL_HEAP_MB = 32;
+		private const string ERROR_HEAP_LIMIT="The maximum Java heap must not be smaller than the initial heap of 32 MB.";
+		private int _maxHeapMegabytes = 512;
+
+		/// <summary>
+		/// Maximum heap, in megabytes, given to the Java tool by PlayerTransformationConsole.
+		/// The JVM does not start if this is below the initial heap, so such values are rejected.
+		/// </summary>
+		public int MaxHeapMegabytes {
+			get { return _maxHeapMegabytes; }
+			set {
+				if (value < INITIAL_HEAP_MB) {
+					throw new ArgumentException(ERROR_HEAP_LIMIT);
+				}
+				_maxHeapMegabytes = value;
+			}
+		}
+
 		public PlayerTransformation(IJavaExecutableFactory factory) {
 			_factory = factory;
 		}
@@ -120,7 +139,7 @@
 			// stdout. The path arguments are quoted so paths containing spaces stay single
 			// arguments. The program's own path is not quoted: ProcessStartInfo quotes it itself, and Mono
 			// takes quotes in FileName as part of the name.
-			ProcessStartInfo pInfo = new ProcessStartInfo {FileName = javaExecutableLocation,Arguments = " -Dfile.encoding=UTF-8 -Xms32m -Xmx512m -jar \"" + playerTransformationJavaFileLocation + "\" " +param,CreateNoWindow = true,UseShellExecute = false,RedirectStandardOutput = true};
+			ProcessStartInfo pInfo = new ProcessStartInfo {FileName = javaExecutableLocation,Arguments = " -Dfile.encoding=UTF-8 -Xms" + INITIAL_HEAP_MB + "m -Xmx" + _maxHeapMegabytes + "m -jar \"" + playerTransformationJavaFileLocation + "\" " +param,CreateNoWindow = true,UseShellExecute = false,RedirectStandardOutput = true};
 
 			// With false, Start blocks until the Java process closes its stdout.
 			result =_factory.Factory().Start(pInfo, false);
